The native callback delegates in Library give no calling convention, so the marshaller falls back to its platform default. On 32-bit Windows that default is stdcall. The engine's C typedefs carry no qualifier, so the engine calls them as cdecl. In an x86 process every phone, profile, session, channel, frame and device-enumeration callback would unbalance the stack. The native delegates should match the engine's convention, and their lifetime rule should be documented.

Each delegate near the top of the partial class mirrors a C typedef, and the typedef is quoted in the comment above it. Examples are PHONE_EVENT, PROFILE_STATE_CHANGED, SESSION_INCOMING and MEDIA_FRAME. None of these delegates has an UnmanagedFunctionPointer attribute, and neither does DeviceEnumCallback. When such a delegate is marshalled to a function pointer, the runtime builds a thunk with the default convention, Winapi, which on x86 means stdcall. The quoted typedefs have no __stdcall qualifier, and the C default is cdecl. That means two conventions meet. The engine pushes the arguments and pops them itself after the call, while the thunk also pops them on return.

Take PhoneEventCallback with its three arguments, an IntPtr, an IntPtr and an int. On x86 that is 12 bytes. Today the stdcall thunk returns with those 12 bytes released, and then the cdecl caller adds another 12 to the stack pointer. The engine's frame ends up 12 bytes off after every event. MediaFrameCallback and DeviceEnumCallback each pass three pointer-sized values (a ref is a pointer), so they drift by the same 12 bytes on every frame or enumerated device. With the attribute set to CallingConvention.Cdecl, the thunk returns without popping, the caller cleans up once, and the drift is 0. On x64 there is only one convention, so the attribute changes nothing there. That makes it safe for the 64-bit builds that probably work today.

I could make the engine export its callbacks as stdcall instead, but that changes the native side and every other consumer of its header. I could also switch to raw function pointers, but that would change the delegate types. Core keeps fields such as onProfileState and onMediaFrame typed as these delegates. Device keeps a static Library.DeviceEnumCallback, and Subscribe constructs ProfileBlfNotifyCallback and ProfileBlfStateChangedCallback with new. All of those must still compile unchanged. An attribute on the existing declarations leaves every name, including the misspelt ProfileStateChangedCalback and SessionIncomingCalback, and every parameter list exactly as they are.

The attribute needs System.Runtime.InteropServices, so I add that import next to using System. The managed-only delegates under the "not passed to native code" summary, such as DelegateCallChange and Procedure, never cross into native code. They stay untouched, because an attribute there would suggest a contract that does not exist.

I also want the group of native delegates to carry a short summary, in the same style as the three summaries already in the file. It should state the convention and the other half of the contract: the engine holds only a raw pointer, so the managed delegate instance must stay referenced while the engine may call it. The fields in Core and the static field in Device probably exist for exactly this reason, and writing it down keeps future callers from passing a temporary delegate. The DeviceEnumCallback summary gets the attribute as well, and its comment still holds, since the structures remain engine-owned.

The one risk is that the engine might really be compiled with stdcall callbacks behind a macro that the quoted typedefs leave out. That still has to be checked against the engine header before release. A test should use reflection to assert that every native callback delegate type carries UnmanagedFunctionPointerAttribute with CallingConvention.Cdecl, and that the managed-only delegates do not. On an x86 build, a test should also run device enumeration and a loop of media frames repeatedly without a stack-imbalance diagnostic or a crash.

@@ -1,30 +1,47 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Phone.Net
 {
     public static partial class Library
     {
+        /// <summary>
+        /// Native callback signatures. The engine typedefs carry no calling-convention qualifier,
+        /// so they are invoked as cdecl; declaring it keeps marshalled thunks balanced in 32-bit
+        /// processes. The engine only stores a raw function pointer, so keep the delegate instance
+        /// referenced (for example in a field) for as long as the engine may call it.
+        /// </summary>
         //(PHONE_EVENT)(SP_HANDLE phone, int iUser, int iEvent);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int PhoneEventCallback(IntPtr pPhone, IntPtr nUser, int iEvent);
         //(PROFILE_STATE_CHANGED)(SP_HANDLE profile, int iUser, struct SP_ProfileStateArgs* args);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int ProfileStateChangedCalback(IntPtr pProfile, IntPtr nUser, ref SP_ProfileStateArgs args);
         //(PROFILE_BLFSTATE_CHANGED)(SP_HANDLE profile, int iUser, struct SP_ProfileBlfStateArgs* args);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int ProfileBlfStateChangedCallback(IntPtr pProfile, IntPtr nUser, ref SP_ProfileBlfStateArgs args);
         //(PROFILE_BLF_NOTIFY)(SP_HANDLE profile, int iUser, struct SP_ProfileBlfNotifyArgs* args);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int ProfileBlfNotifyCallback(IntPtr pProfile, IntPtr nUser, ref SP_ProfileBlfNotifyArgs args);
         //(SESSION_INCOMING)(SP_HANDLE phone, int iUser, struct SP_SessionIncomingArgs* args);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int SessionIncomingCalback(IntPtr pSession, IntPtr nUser, ref SP_SessionIncomingArgs args);
         // (SESSION_STATE_CHANGED)(SP_HANDLE phone, int iUser, struct SP_SessionStateArgs* args)
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int SessionStateChangedCallback(IntPtr pSession, IntPtr nUser, ref SP_SessionStateArgs args);
         // (CHANNEL_STATE_CHANGED)(SP_HANDLE* pchannel, int nUser, SP_MediaChannelStateArgs* pArgs);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int ChannelStateChangedCallback(IntPtr pChannel, IntPtr nUser, ref SP_MediaChannelStateArgs pArgs);
         //(MEDIA_FRAME)(HP_HANDLE* channel, int nUser, struct SP_MediaFrame* args);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int MediaFrameCallback(IntPtr pChannel, IntPtr nUser, ref SP_MediaFrame pArgs);
 
         /// <summary>
         /// Called once per device during SP_PhoneEnumDevice. Both structures are engine-owned, so
-        /// copy the strings out before returning.
+        /// copy the strings out before returning. Invoked as cdecl like the callbacks above, and the
+        /// delegate must stay referenced until enumeration has finished.
         /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int DeviceEnumCallback(ref SP_ChannelDirection channelDirection, ref SP_MediaDevDesc MediaDevDesc, IntPtr user);
 
         /// <summary>
